A giver can offer only quests by id, so offering a chain means naming the id of its first step. When a chain's steps are reordered or renamed, or a later layer redefines the chain with different step ids, every such offer points at the wrong quest or at nothing. Writing the chain's own id in a giver's 'offers' is reported as an offer of a quest that does not exist. A giver should be able to name a chain id in 'offers' and have it offer the chain's current first step. Plain quest ids must keep working exactly as they do now.

Offers are resolved late. `ResolveOffers` runs after every file has been merged and walks each giver's `Offers` list. It looks each id up with `catalog.Find`, and on a miss it reports "the giver '...' offers the quest '...', which does not exist". Chains are expanded in `ReadChain` into ordinary quests with `ChainId` and `ChainIndex` set, and the chain id itself ends up nowhere the offer lookup can see. An author who wants a giver to start a chain has to repeat the first step's id in the giver, and that couples two places that drift apart easily.

Consider a chain "wolf_hunt" with steps "wolf_tracks" and "wolf_den", and a giver "ranger" with offers ["wolf_hunt"]. Today this yields one error at the giver, and no quest gets "ranger" in its `GiverIds`. After the change, "wolf_tracks" gets "ranger" in `GiverIds` and nothing is reported. With offers ["wolf_tracks"] both versions give the same result, because a real quest id is looked up first and the chain lookup is only a fallback on a miss. If a quest and a chain share an id, the quest wins, so existing content that resolves today resolves to the same quest.

I need a map from chain id to its entry step, and it has to obey the same layering rules as quests and givers. I considered scanning the catalog for the quest with a matching `ChainId` and the lowest `ChainIndex`. But nothing in this class walks the catalog's quests, and that scan would not say which layer's definition of the chain wins. So I record the entry step while reading. In `ReadChain`, the branch where `prev == null` is exactly the first step that was actually read, and it is also the step that receives the chain's `gate`. That makes it the right step to offer. It gets appended to a new per-file list of chain starts on `ParsedFile`.

`Compile` then merges those starts after the file's quests, into a dictionary keyed by chain id with a parallel layer dictionary. This mirrors `questLayer` and `giverLayer`. Because sources arrive sorted, a chain id seen again in a different layer can only be a later layer, so it replaces the entry. A repeat in the same layer, whether in the same file or in another file of that layer, keeps the first, like the other merges.

For that same-layer repeat I report an info note rather than an error. Today such a duplicate produces no diagnostic at all unless the step ids also collide. Turning a case that passes silently into an error could fail content that loads fine now. The note still tells the author which definition offers will reach.

In `ResolveOffers` I do not link the stored `QuestDef` directly. I look its id up again with `catalog.Find`. If a later layer replaced that step's quest through `MergeQuest`, the giver should link the replacing definition, which is the same promise the existing comment in `Compile` makes for plain offers. The same lookup also covers a first step that `MergeQuest` rejected as a same-layer duplicate quest id. In that case `Find` returns whichever quest holds the id, which is what a plain offer of that id would get too.

Edge cases follow from the reading code. If the chain's first array item fails to read, the first item that does read becomes the start, even though its `ChainIndex` is 1 or more. That is correct, because it is the step that carries the gate and requires nothing earlier in the chain. A chain with no id, no steps, or no step that reads records no start, so an offer of its id still gives the existing "does not exist" error with unchanged text. Only the first step gets the giver. Later steps keep reaching players through `NextId` and the handoff, as before.

`ResolveOffers` gains a parameter, but it is private and only `Compile` calls it. `Compile` keeps its signature. The loader's call `CatalogCompiler.Compile(sources, list)` compiles and returns the same catalog for any content that does not name a chain id in 'offers', apart from the new info note when a chain id is repeated within one layer. The header comment and the `ResolveOffers` summary now say that an offer may name a chain, so I update both.

A test should pin down several behaviours. A giver offering a chain id links only the chain's first step. A quest id that equals a chain id takes precedence. A layer-1 redefinition of the chain with a new first-step id moves the offer to the new step. A layer-1 quest that replaces the old first step is the one linked. A same-layer duplicate chain yields an info note and keeps the first start. An unknown id still reports the same error text.

@@ -4,7 +4,8 @@
  * an id seen again in a later layer replaces the earlier one with an info note, while a repeat
  * within the same layer is an error and the first one stays. Once every file is merged,
  * ResolveOffers links each giver's offered ids to quests, so an offer may name a quest from any
- * file. A file holds a bare quest array or an object with defaults, givers, quests, chains or a
+ * file, or a chain id, which offers that chain's first step. A file holds a bare quest array or
+ * an object with defaults, givers, quests, chains or a
  * single chain. Chains expand into step quests linked by completion requirements. Problems go into
  * the DiagnosticList rather than being thrown.
  */
@@ -50,6 +51,8 @@
             internal bool Broken;
             internal readonly List<QuestDef> Quests = new List<QuestDef>();
             internal readonly List<GiverDef> Givers = new List<GiverDef>();
+            /// <summary>The first step read from each chain in this file, in reading order.</summary>
+            internal readonly List<QuestDef> ChainStarts = new List<QuestDef>();
         }
 
         /// <summary>Compile ordered sources into one catalog, recording diagnostics.</summary>
@@ -74,18 +77,40 @@
             // For each id, the layer whose definition currently holds it in the catalog.
             var questLayer = new Dictionary<string, int>(StringComparer.Ordinal);
             var giverLayer = new Dictionary<string, int>(StringComparer.Ordinal);
+            // For each chain id, its first step and the layer that step came from.
+            var chainStarts = new Dictionary<string, QuestDef>(StringComparer.Ordinal);
+            var chainLayer = new Dictionary<string, int>(StringComparer.Ordinal);
             foreach (QuestSource src in ordered)
             {
                 ParsedFile f = ParseSource(src, diagnostics);
                 if (f.Broken) catalog.SyntaxErrors++;
                 foreach (GiverDef g in f.Givers) MergeGiver(catalog, g, f, giverLayer, diagnostics);
                 foreach (QuestDef q in f.Quests) MergeQuest(catalog, q, f, questLayer, diagnostics);
-            }
-
-            // This runs after every file, so a giver can offer a quest defined in a later file or
-            // layer, and it links the replacing definition, not the replaced one.
-            ResolveOffers(catalog, diagnostics);
+                foreach (QuestDef s in f.ChainStarts) MergeChainStart(s, f, chainStarts, chainLayer, diagnostics);
+            }
+
+            // This runs after every file, so a giver can offer a quest or chain defined in a later
+            // file or layer, and it links the replacing definition, not the replaced one.
+            ResolveOffers(catalog, chainStarts, diagnostics);
             return catalog;
+        }
+
+        /// <summary>
+        /// Follows the layering rules of MergeQuest for chain ids: a later layer moves the chain to
+        /// its new first step, while a repeat in the same layer keeps the first with an info note.
+        /// </summary>
+        private static void MergeChainStart(QuestDef first, ParsedFile file, Dictionary<string, QuestDef> starts,
+                                            Dictionary<string, int> layers, DiagnosticList diags)
+        {
+            string cid = first.ChainId;
+            QuestDef existing;
+            if (starts.TryGetValue(cid, out existing) && layers[cid] == file.Layer)
+            {
+                diags.Info(first.Pos, first.Id, "the chain '" + cid + "' is also defined at " + existing.Pos + "; offers of the chain go to that one");
+                return;
+            }
+            starts[cid] = first;
+            layers[cid] = file.Layer;
         }
 
         /// <summary>
@@ -137,16 +162,21 @@
         }
 
         /// <summary>
-        /// An offer that names no known quest is an error at the giver. Otherwise the giver's id is
-        /// added to the quest's GiverIds once, even if several offers repeat it.
-        /// </summary>
-        private static void ResolveOffers(Catalog catalog, DiagnosticList diags)
+        /// An offer that names no known quest may name a chain, which offers the chain's first
+        /// step; a quest with the same id as a chain wins. An offer that names neither is an error
+        /// at the giver. Otherwise the giver's id is added to the quest's GiverIds once, even if
+        /// several offers repeat it.
+        /// </summary>
+        private static void ResolveOffers(Catalog catalog, Dictionary<string, QuestDef> chainStarts, DiagnosticList diags)
         {
             foreach (GiverDef g in catalog.Givers)
             {
                 foreach (string qid in g.Offers)
                 {
                     QuestDef q = catalog.Find(qid);
+                    // The first step is looked up again so a quest that replaced it is linked.
+                    QuestDef start;
+                    if (q == null && chainStarts.TryGetValue(qid, out start)) q = catalog.Find(start.Id);
                     if (q == null) { diags.Error(g.Pos, null, "the giver '" + g.Id + "' offers the quest '" + qid + "', which does not exist"); continue; }
                     if (!q.GiverIds.Contains(g.Id)) q.GiverIds.Add(g.Id);
                 }
@@ -349,7 +379,12 @@
                     q.ChainIndex = index;
                     // For example, a first step with its own requirement R and a chain gate G ends
                     // up requiring All(G, R).
-                    if (prev == null) q.Requires = AllOf(gate, q.Requires, q.Pos);
+                    // That first read step is also the one a giver offering the chain's id offers.
+                    if (prev == null)
+                    {
+                        q.Requires = AllOf(gate, q.Requires, q.Pos);
+                        file.ChainStarts.Add(q);
+                    }
                     if (prev != null)
                     {
                         var need = new RequirementDef { Kind = RequirementKind.Completed, Names = new List<string> { prev.Id }, Pos = q.Pos };
